The two cat-and-mouse level tests each watch only the ending they expect, so a level that reported both a win and a loss would still pass. The winning test also checks the cat's state while its handler is still attached to a static event, so a failure there leaks into later tests. Both tests should pin down a single ending and always detach first.

The winning test subscribes only to levelCompletedEvent, taps the mouse, taps the ball and compares the completed list with one CAT_AND_MOUSE entry. The losing test does the mirror image with levelFailedEvent, plus a count of cat alarms. Neither looks at the opposite event, although a level is supposed to end one way. If the game fired both events for one run, each test would see the half it expects and pass.

There is a second weakness in the winning test. The check that the cat is DISABLED sits between the two taps, before levelCompletedEvent.remove is reached. If the cat is in another state, Assert.Equal throws, the remove call never runs, and the handler stays on a static event for whatever test plays a level next. The losing test already does this in the right order: it removes its handlers and only then asserts. The check still has to describe the moment before the ball is tapped, though, so simply moving the call below the ball tap would change what it proves. I read the state into a local at that moment and assert on the local after the handlers are gone.

While reading the cat's state at that point, I can also record how many endings have been reported so far. The mouse should only clear the way; it is the ball that wins. Today a completion fired by the mouse tap gives a completed list with one entry, exactly like one fired by the ball, and the test cannot tell them apart. With the count taken before the ball tap, the first case gives 1 where 0 is expected and fails, while the proper run gives 0 and then one completed entry.

For the opposite endings, take a losing run that reports a failure and then a completion for CAT_AND_MOUSE. Under the present lines failed holds one entry, the alarm count is 1, the cat is in INIT, and the test passes. With completed recorded as well, that list holds one entry and Assert.Empty fails. The winning test gets the same guard with the roles swapped. The waits stay at 3000 and 4000, so an ending that arrives later than that is still missed, as it is now.

I considered a shared helper that attaches both handlers around a block of taps, but only these two tests would need it here, and the losing one also counts alarms. Plain locals in each test keep the sequence readable and match the way the handlers are already written. I also leave cat alarms out of the winning test: whether the cat leaving after the mouse counts as a warning is something I would have to check in the game first, and the failure event already covers the outcome that matters.

@@ -86,38 +86,52 @@
         public void theMouseSendsTheCatAwayAndTheBallIsWon()
         {
             var completed = new List<LevelData>();
+            var failed = new List<LevelData>();
             Action<LevelData> onCompleted = completed.Add;
+            Action<LevelData> onFailed = failed.Add;
             LevelData.levelCompletedEvent.add(onCompleted);
+            LevelData.levelFailedEvent.add(onFailed);
             TestGame.play(LevelData.CAT_AND_MOUSE);
 
             TestGame.tap(Names.MOUSE, 3000);
-            // The mouse tap must disable the cat before the ball is tapped.
-            Assert.Equal(States.DISABLED, TestGame.state(Names.CAT));
+            // The mouse tap must disable the cat before the ball is tapped, and must not end the
+            // level by itself. Both are read here and asserted once the handlers are removed.
+            var catBeforeBall = TestGame.state(Names.CAT);
+            int endingsBeforeBall = completed.Count + failed.Count;
             TestGame.tap(Names.BALL, 4000);
             LevelData.levelCompletedEvent.remove(onCompleted);
+            LevelData.levelFailedEvent.remove(onFailed);
 
+            Assert.Equal(States.DISABLED, catBeforeBall);
+            Assert.Equal(0, endingsBeforeBall);
             Assert.Equal(new[] { LevelData.CAT_AND_MOUSE }, completed);
+            Assert.Empty(failed);
         }
 
         [Fact]
         public void goingForTheBallPastTheSleepingCatLosesTheLevel()
         {
+            var completed = new List<LevelData>();
             var failed = new List<LevelData>();
+            Action<LevelData> onCompleted = completed.Add;
             Action<LevelData> onFailed = failed.Add;
+            LevelData.levelCompletedEvent.add(onCompleted);
             LevelData.levelFailedEvent.add(onFailed);
             int catAlarms = 0;
             Action onCatAlarm = () => catAlarms++;
             GameLocation.catsWarningEvent.add(onCatAlarm);
             TestGame.play(LevelData.CAT_AND_MOUSE);
 
-            // With the cat untouched, tapping the ball raises one cat alarm and fails the level,
-            // and the cat stays in its starting state.
+            // With the cat untouched, tapping the ball raises one cat alarm and fails the level
+            // without completing it, and the cat stays in its starting state.
             TestGame.tap(Names.BALL, 4000);
+            LevelData.levelCompletedEvent.remove(onCompleted);
             LevelData.levelFailedEvent.remove(onFailed);
             GameLocation.catsWarningEvent.remove(onCatAlarm);
 
             Assert.Equal(1, catAlarms);
             Assert.Equal(new[] { LevelData.CAT_AND_MOUSE }, failed);
+            Assert.Empty(completed);
             Assert.Equal(States.INIT, TestGame.state(Names.CAT));
         }
 
